When the server confirms new recovery keys, DeleteRecoveryKeysAsync removes a used key as soon as it finds that key on a volume, without checking that the new key is on the same volume. If the new key has gone missing there, the volume can lose its last recovery password. One volume whose protectors cannot be read also ends the run for every volume after it.

A used key should stay, with a warning and its rotation still pending, until its replacement is on the same volume. A failing volume should not hold back the others.

DeleteRecoveryKeysAsync is the destructive half of a rotation. It takes the protector IDs that the server reports, selects the pending rotation records whose NewProtectorId is among them, and goes through every encryptable volume. For each volume it lists the numerical password protectors and decides per record what to do. The decision tests the used ID first. If that ID is on the volume, DeleteProtectorAsync is called, and only in the else branch does the code look for the new ID.

That order is the cause of the first problem. When the used ID is found, nothing asks whether the new ID is in the same numericProtectorIds array. The server list shows only that the new key was reported, not that the volume still carries it. Someone with a command prompt, or another management tool, can remove the new protector between the two halves of the rotation. The run then deletes the used key as well, and the key held on the server unlocks nothing.

Take a record with used ID A and new ID B, a server list holding B, and a volume whose numerical passwords are just A. Under the present lines the first Contains is true, so DeleteProtectorAsync runs, and if the removal succeeds the volume has no numerical password left. The method even returns true, which its summary describes as a used key having been removed. With the new lines hasUsedKey is true and hasNewKey is false, so the record reaches the last branch. A warning names both IDs and the drive, A stays, and the record contributes nothing to the result.

The second problem is the reach of an exception. GetSpecifiedKeyProtectors is called inside the volume loop, and the only handler in this method sits outside that loop. The existing comment says as much: an exception stops the loop and keeps what was gathered. A single volume that cannot be queried therefore blocks all volumes that come after it, and it does so again on each later run for as long as it fails and the volumes come in the same order.

Take two volumes, where listing the protectors of the first one throws and the second one lists both A and B. Today the exception goes straight to the outer catch, the second volume is never looked at, and the result is false although A could have been removed. With the new lines the first volume logs its error and yields false. The loop goes on, the second volume satisfies both conditions, and the result is true if RemoveRecoveryKey succeeds there.

I want to move the work for one volume into a private method, DeleteUsedKeysFromVolumeAsync, with its own try and catch. A try block inside the existing nested loops would isolate failures just as well, but the public method already holds the semaphore, the record query and the overall handler. A separate method gives the volume a clear boundary: it returns whether a used key was removed, and the public method only combines those answers with the same |= as before.

Inside that method I compute both membership tests before any branch. The combinations then read directly: both keys present means delete, only the new key means the record is set to Removed, only the used key means hold back, and neither means the record does not concern this volume. The first two keep the calls they have now, with the same NewKeyAdded and Removed meaning. The fourth stays silent on purpose, because every record is compared with every volume, so a record for one drive normally finds neither key on the other drives.

The new check could instead go into DeleteProtectorAsync. That method does not have the protector list, so it would have to query the volume again for each record, and its false result already means that a removal failed or threw. I prefer to decide where the list is at hand and to state the precondition in the summary of DeleteProtectorAsync, so that nobody later calls it without the check.

For a record that is held back I considered setting it to Removed, or creating another key on the spot. Removed would claim an outcome that never happened, and a fresh key would have an ID the server has not reported, which amounts to a new rotation hidden inside the clean-up. Leaving the record alone is the honest choice. If the new protector comes back, a later run finds both keys and completes normally.

The cost is that such a record keeps its status, so CheckForPendingSurkKeysAsync goes on answering true for it. That is correct, since the rotation is indeed unfinished, but it can surprise someone who expects a run to clear everything the server confirmed. I therefore document it on that method, and the warning gives an administrator the IDs and the drive letter to act on.

The selection of records also moves out of the volume loop. At present the Where clause is evaluated again for each volume, and it searches serverKeyProtectors for each record, although the answer cannot depend on the volume. Reading the incoming IDs into a HashSet once, with the same InvariantCultureIgnoreCase comparer, keeps the matching rule and lets the volumes share one list. If that list is empty, the method can return false before it queries any protectors. A null server list still throws inside the outer try, so it is still logged and does not reach the caller.

The outer catch stays, because listing the volumes or building the record list can still fail, and neither belongs to a particular volume. Its comment has to change, since it no longer describes what happens when one volume fails. A null protector array would make Contains throw, and that too is now confined to its volume. Failures during a removal or a database update are already caught in the two private helpers, according to their summaries, so the new handler mostly guards the protector listing.

The public surface does not move. The signature and the meaning of the return value are the same, and the constructor is untouched, so the singleton registration of ISurkHelper with SurkHelper keeps working. What a caller can notice is that a used key without its replacement now survives, and that a run may return true where an early failing volume used to make it return false.

Tests should pin down each combination of keys on a volume. With only A present, RemoveRecoveryKey must never be called and the record's status must not be updated. With A and B present, A is removed and the status becomes NewKeyAdded, and with only B the status becomes Removed while the result is false. A further case needs two volumes where the first listing throws and the second one is still processed. I would also pass the server ID in a different case, so that the move to a HashSet cannot quietly change the comparison.

@@ -4,8 +4,8 @@
  * is hub-managed and not already part of a rotation record. Adding a rotation creates a new
  * recovery key on the volume, stores it as a protector model and records a rotation model with
  * Active status, undoing earlier steps when a later one fails. Deleting runs once the server
- * reports new keys: it removes the used key from the volume and advances the records, serialized
- * by a semaphore.
+ * reports new keys: volume by volume, it removes the used key if the new key is there to replace
+ * it and advances the records, serialized by a semaphore.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +105,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// A record that DeleteRecoveryKeysAsync holds back, because the new key is missing from
+        /// the volume, keeps its status and therefore still counts as pending here.
+        /// </summary>
         public async Task<bool> CheckForPendingSurkKeysAsync()
         {
             var bitLockerRecoveryKeyRotationModels = await recoveryKeyRotationModelManager.GetStoredRecoveryKeyRotationModelsAsync(new List<BitLockerRecoveryKeyRotationStatus>
@@ -166,6 +170,8 @@
         /// Returns true when at least one used key was removed from a volume during this run;
         /// updates that only set Removed do not set it. With no Active or NewKeyAdded records it
         /// returns false right away, and the finally block still releases the semaphore.
+        /// A used key stays on its volume as long as the new key is missing there, and a volume
+        /// that fails does not keep the remaining volumes from being handled.
         /// </summary>
         public async Task<bool> DeleteRecoveryKeysAsync(IEnumerable<string> serverKeyProtectors)
         {
@@ -190,51 +196,85 @@
                 }
 
                 logger.LogDebug("Deleting {count} escrow in progress records", bitlockerRecoveryKeyRotationModels.Count);
-                // Every volume is matched against every model. A model whose used key is not on the
-                // volume holding its new key goes to the else branch and is set to Removed.
+                // Only records whose new protector ID appears in the server list (compared without
+                // case) are handled. The list is read once, since it is the same for each volume.
+                var serverProtectorIds = new HashSet<string>(serverKeyProtectors, StringComparer.InvariantCultureIgnoreCase);
+                var reportedModels = bitlockerRecoveryKeyRotationModels.Where(model => serverProtectorIds.Contains(model.NewProtectorId)).ToList();
+                if (reportedModels.Count == 0)
+                {
+                    logger.LogDebug("The server has not reported the new key of any escrow in progress record.");
+                    return retValue;
+                }
+
+                // Every volume is matched against every reported model.
                 foreach (var volumeInstance in this.driveDetailsProvider.GetEncryptableVolumes())
                 {
-                    // Only numerical password protectors are compared, so a volume with none of
-                    // them sends no model through either branch.
-                    string[] numericProtectorIds = driveManagementObjectHelper.GetSpecifiedKeyProtectors(volumeInstance, ProtectorType.NumericalPassword);
-                    // Only records whose new protector ID appears in the server list (compared
-                    // without case) are handled, and that list is enumerated again for each
-                    // volume.
-                    foreach (var bitlockerRecoveryKeyRotationModel in
-                        bitlockerRecoveryKeyRotationModels.Where(
-                            model => serverKeyProtectors.Contains(model.NewProtectorId, StringComparer.InvariantCultureIgnoreCase)))
+                    retValue |= await this.DeleteUsedKeysFromVolumeAsync(volumeInstance, reportedModels).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The failure of a single volume is handled in DeleteUsedKeysFromVolumeAsync. Any
+                // other exception ends the run but keeps whatever retValue was gathered so far.
+                logger.LogError(ex, nameof(this.DeleteRecoveryKeysAsync));
+            }
+            finally
+            {
+                deleteSemaphore.Release();
+            }
+
+            return retValue;
+        }
+
+        public string GetDriveLetterFromVolumeByProtectorID(string protectorID)
+        {
+            return driveDetailsProvider.GetDriveLetterFromVolumeByProtectorID(protectorID);
+        }
+
+        /// <summary>
+        /// Handles the reported records for one volume and returns true when at least one used key
+        /// was removed from it. An exception, for example while listing the protectors, is logged
+        /// and ends the work on this volume only.
+        /// </summary>
+        private async Task<bool> DeleteUsedKeysFromVolumeAsync(IEncryptableVolume volumeInstance, IEnumerable<BitLockerRecoveryKeyRotationModel> reportedModels)
+        {
+            var keyRemoved = false;
+
+            try
+            {
+                // Only numerical password protectors are compared, so a volume with none of them
+                // leaves every record as it is.
+                string[] numericProtectorIds = driveManagementObjectHelper.GetSpecifiedKeyProtectors(volumeInstance, ProtectorType.NumericalPassword);
+
+                foreach (var model in reportedModels)
+                {
+                    var hasUsedKey = numericProtectorIds.Contains(model.UsedProtectorId, StringComparer.InvariantCultureIgnoreCase);
+                    var hasNewKey = numericProtectorIds.Contains(model.NewProtectorId, StringComparer.InvariantCultureIgnoreCase);
+
+                    // Example: take a record with used ID A and new ID B. On a volume listing both
+                    // A and B, A is deleted and the record moves to NewKeyAdded. On a volume
+                    // listing only B, the record is set to Removed and nothing is deleted. On a
+                    // volume listing only A, A is kept and the record does not change.
+                    if (hasUsedKey && hasNewKey)
                     {
-                        // Example: take a record with used ID A and new ID B. On a volume listing
-                        // both A and B, A is deleted and the record moves to NewKeyAdded. On a
-                        // volume listing only B, the record is set to Removed and nothing is
-                        // deleted.
-                        if (numericProtectorIds.Contains(bitlockerRecoveryKeyRotationModel.UsedProtectorId, StringComparer.InvariantCultureIgnoreCase))
-                        {
-                            retValue |= await this.DeleteProtectorAsync(volumeInstance, bitlockerRecoveryKeyRotationModel).ConfigureAwait(false);
-                        }
-                        else if (numericProtectorIds.Contains(bitlockerRecoveryKeyRotationModel.NewProtectorId, StringComparer.InvariantCultureIgnoreCase))
-                        {
-                            await this.UpdateProtectorsFromDatabaseAsync(volumeInstance, bitlockerRecoveryKeyRotationModel, BitLockerRecoveryKeyRotationStatus.Removed).ConfigureAwait(false);
-                        }
+                        keyRemoved |= await this.DeleteProtectorAsync(volumeInstance, model).ConfigureAwait(false);
                     }
+                    else if (hasNewKey)
+                    {
+                        await this.UpdateProtectorsFromDatabaseAsync(volumeInstance, model, BitLockerRecoveryKeyRotationStatus.Removed).ConfigureAwait(false);
+                    }
+                    else if (hasUsedKey)
+                    {
+                        logger.LogWarning("Keeping {usedProtectorId} on {driveLetter} because {newProtectorId} is missing from the volume.", model.UsedProtectorId, volumeInstance.DriveLetter, model.NewProtectorId);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // An exception stops the loop but keeps whatever retValue was gathered so far.
-                logger.LogError(ex, nameof(this.DeleteRecoveryKeysAsync));
-            }
-            finally
-            {
-                deleteSemaphore.Release();
-            }
-
-            return retValue;
-        }
-
-        public string GetDriveLetterFromVolumeByProtectorID(string protectorID)
-        {
-            return driveDetailsProvider.GetDriveLetterFromVolumeByProtectorID(protectorID);
+                logger.LogError(ex, "Failed to process recovery key rotations for {driveLetter}", volumeInstance.DriveLetter);
+            }
+
+            return keyRemoved;
         }
 
         /// <summary>
@@ -268,7 +308,8 @@
 
         /// <summary>
         /// Returns the result of removing the used key from the volume. The database is updated
-        /// only when the removal succeeded, and an exception gives false.
+        /// only when the removal succeeded, and an exception gives false. The caller must have
+        /// found the new key on the volume first, because it is not checked again here.
         /// </summary>
         private async Task<bool> DeleteProtectorAsync(IEncryptableVolume volumeInstance, BitLockerRecoveryKeyRotationModel bitlockerRecoveryKeyRotationModel)
         {
